The CMIS URL helper can only say whether a query names the actions parameter. It cannot say which action is asked for or read any other parameter. A rule that wants to allow, say, a query but not a delete would have to split and unescape the query again, and that copy could drift from the way names are read today. Callers need one shared way to read a query's parameters, names and values, in order, using the same reading as the existing check. They also need a direct way to get the values given for the actions parameter.

Today NamesCmisAction splits the query on both "&" and ";", keeps the text before the first "=" of each pair, replaces "+" with a space and unescapes what is left. It then asks IsCmisAction whether that name is the actions parameter in any case. The whole reading lives in a single LINQ chain inside that one method. The value after "=" is thrown away at once, so a caller learns that the parameter is present and nothing about what it asks for.

That is too little for a rule that wants to tell one CMIS action from another. DmsRules already calls Split and then NamesCmisAction on the query. The next natural step there is to look at the action itself. With only the present helper, that rule would need its own split on "&" and ";", its own "+" handling and its own unescape. Two parsers of the same query are what this file is built to avoid: its header promises that the actions parameter is found "under any case or escaping", and a second reader could get case or escaping subtly different from the first.

So I want the query reading to be a single public operation that returns the parameters, and I want NamesCmisAction to sit on top of it. I will add a small record for one parameter, holding an unescaped name and a value that is null when the pair has no "=". I will add a static reader that turns a query into an ordered list of those. I will also add a helper that returns the values of every actions parameter. Keeping NamesCmisAction as a thin test over the shared reader means its answer cannot diverge from what the value helper finds.

The obvious alternative is to leave the chain in NamesCmisAction alone and write a second chain for the values beside it. I reject that because the reading would then be written twice, which is exactly the drift I want to prevent. Another option is to parse the query inside Split and store the pairs in the record. But Parts is positional, and its parameters are what Split constructs it with today. Adding a fifth positional member would change that constructor and its deconstruction. Instead I give Parts a computed property that reads its own Query through the shared reader. A computed property has no backing field, so record equality and the existing constructor stay as they are. When Query is null it returns an empty array.

The reader has to match the present name rules exactly, or NamesCmisAction would change. Splitting stays on both separators. The name is everything before the first "=", found with an ordinal IndexOf, which is what the old pair.Split('=', 2)[0] gave. Unescaping keeps the same order, "+" to space first and then Uri.UnescapeDataString, so "%2B" still comes out as a literal "+" rather than a space. I will move that two-step into one private Unescape helper and use it for both names and values, so the two can never be handled differently.

The one deliberate difference inside the reader is that empty pairs are skipped. The old chain passed empty strings from something like "a=1&&b=2" through to IsCmisAction, and an empty name can never equal "cmisaction", so skipping them leaves NamesCmisAction's result the same for every query. For callers of the new reader it means no meaningless entries with an empty name. A pair such as "=x" is not empty. It still yields a parameter whose name is empty and whose value is "x", and that is faithful to what the query says.

Values follow the same rule as names. For "q=a+b%2Bc" the single parameter has the name "q" and the value "a b+c". For a pair with no "=", such as the bare "cmisaction" in "a=1&cmisaction", the value is null. That separates "given without a value" from "given as empty" ("cmisaction=" gives ""). A caller that reads the parameters directly can see the difference.

The action-values helper flattens that difference on purpose. It filters the parameters with IsCmisAction, so any case and any escaping of the name counts, and it maps a null value to the empty string. It keeps every match in the order it stands, because a query can name the parameter more than once, and a rule should see all of them rather than whichever one a server might pick. Because a bare name gives an empty string and not nothing, the list is empty exactly when NamesCmisAction is false. That link is worth stating in the doc comment and pinning in a test.

Here is an example. For "cmisaction=query&CMIS%61ction=delete", NamesCmisAction returns true today, and nothing else can be learned short of reparsing. Afterwards it still returns true. The values helper gives "query" and then "delete", and the reader gives two parameters named "cmisaction" and "CMISaction" with those values. For "a=1;CMIS%61ction=x", which the old comment used as its example, NamesCmisAction stays true. The reader now gives ("a", "1") and ("CMISaction", "x").

Uri.UnescapeDataString leaves a malformed escape such as "%zz" as it is instead of throwing, so the reader cannot fail on odd input any more than the old chain could. The path rules in IsClean, the character test in Split and the ForLog fallback are untouched. This work is only about reading the query that Split already hands back.

Some text has to follow the code. The header comment at the top of the file describes what the helper does, so it gains a sentence about reading a query into pairs and about the action values. The comment inside NamesCmisAction that explained the separators and the first "=" moves into the reader, where that logic now lives, and the NamesCmisAction comment shrinks to the example. I keep "&" out of the XML doc comments, since it would make the documentation XML malformed. Where the separators need naming, I do it in ordinary line comments, as the file already does. The file will need System.Collections.Generic for List and IReadOnlyList. I add that using beside System.Linq in the same style.

Tests should pin several things. NamesCmisAction must give the same answer as before on mixed case, escaped names, ";" separators, "+" in names and empty pairs. The reader must keep order, give a null value for a bare name and "" for a trailing "=", and turn "+" into a space while "%2B" stays "+". The action-values helper must return every match in order and must be empty exactly when NamesCmisAction is false. Parts.Parameters must be empty when Split finds no "?", and must equal the reader's output otherwise.

@@ -2,10 +2,13 @@
  * Checks whether a document-server URL can be forwarded exactly as written, and splits it by plain
  * string search with no decoding. Split returns null for anything that could read differently once
  * decoded. ForLog reuses Split, so a logged URL drops its query. NamesCmisAction looks for the
- * actions parameter under any case or escaping.
+ * actions parameter under any case or escaping. Parameters reads a query into its unescaped name and
+ * value pairs, the same way for every caller, and CmisActions gives the values asked of the actions
+ * parameter.
  */
 namespace Lanromex;
 
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>Splits a CMIS endpoint URL into scheme, authority, path and query.</summary>
@@ -74,16 +77,53 @@
 	/// </summary>
 	public static bool NamesCmisAction(string query)
 	{
-		// Both "&" and ";" separate pairs, and only the text before the first "=" is the name. For
-		// example, "a=1;CMIS%61ction=x" unescapes to "CMISaction", which matches.
-		return query
-			.Split('&', ';')
-			.Any(pair => IsCmisAction(Uri.UnescapeDataString(pair.Split('=', 2)[0].Replace('+', ' '))));
+		// Names are read by Parameters, so "a=1;CMIS%61ction=x" gives the name "CMISaction", which
+		// matches.
+		return Parameters(query).Any(parameter => IsCmisAction(parameter.Name));
 	}
 
 	/// <summary>The name is the parameter, whatever its case.</summary>
 	public static bool IsCmisAction(string name) =>
 		string.Equals(name, CmisAction, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The values of every CMIS actions parameter in a query, in the order they stand, the name matched in
+	/// any case or escaping. A name given without "=" counts as an empty value, so the list is empty exactly
+	/// when NamesCmisAction is false.
+	/// </summary>
+	public static IReadOnlyList<string> CmisActions(string query) =>
+		Parameters(query)
+			.Where(parameter => IsCmisAction(parameter.Name))
+			.Select(parameter => parameter.Value ?? string.Empty)
+			.ToList();
+
+	/// <summary>
+	/// Reads a query into its parameters, in the order they stand. Name and value are each unescaped with
+	/// "+" read as a space, and a pair without "=" has a null value.
+	/// </summary>
+	public static IReadOnlyList<Parameter> Parameters(string query)
+	{
+		var parameters = new List<Parameter>();
+
+		// Both "&" and ";" separate pairs, and only the text before the first "=" is the name. Empty
+		// pairs, such as the one in "a=1&&b=2", name nothing and are skipped.
+		foreach (var pair in query.Split('&', ';'))
+		{
+			if (pair.Length == 0)
+			{
+				continue;
+			}
+
+			var equals = pair.IndexOf('=', StringComparison.Ordinal);
+			parameters.Add(
+				equals < 0
+					? new Parameter(Unescape(pair), null)
+					: new Parameter(Unescape(pair[..equals]), Unescape(pair[(equals + 1)..]))
+			);
+		}
+
+		return parameters;
+	}
 
 	/// <summary>A url as the logs may print it: the scheme, the authority and the path, the query never.</summary>
 	public static string? ForLog(string? url)
@@ -106,6 +146,9 @@
 			? $"{fallback.Scheme}://{fallback.Host}:{fallback.Port}{fallback.AbsolutePath}"
 			: "(not a URL)";
 	}
+
+	/// <summary>A query name or value unescaped, "+" read as a space first so that "%2B" stays "+".</summary>
+	private static string Unescape(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
 
 	/// <summary>A path that may leave unchanged: nothing that could decode to another request.</summary>
 	private static bool IsClean(string path)
@@ -133,5 +176,13 @@
 	}
 
 	/// <summary>A URL split into the parts used for prefix matching.</summary>
-	public sealed record Parts(string Scheme, string Authority, string Path, string? Query);
+	public sealed record Parts(string Scheme, string Authority, string Path, string? Query)
+	{
+		/// <summary>The parameters of the query, read as Parameters reads them; none without a query.</summary>
+		public IReadOnlyList<Parameter> Parameters =>
+			Query is null ? Array.Empty<Parameter>() : DmsUrl.Parameters(Query);
+	}
+
+	/// <summary>One query parameter, unescaped. The value is null when the pair has no "=".</summary>
+	public sealed record Parameter(string Name, string? Value);
 }
